In the asset-bundle display path of the treasure event banner, the two child objects holding the point value go by numbered names that call them rules. They hold value fonts, so the code is easy to misread. Make each name say what it refers to, with no change in behaviour.

The asset-bundle path looks up two children, "CollectTreasureEventValueFont" and "CollectTreasureEventValueSysFont", and keeps them in locals called pointRule1 and pointRule2. Neither is a rule: each is the GameObject carrying a font component that displays currentValue. The digits are the only thing separating the names, and they say nothing about which is the sprite font and which is the system font. Someone reading pointRule2.SetActive(false) has to go back to the lookup string to learn what is being hidden, and since the two blocks have nearly the same shape, typing the wrong digit would be easy to miss.

I name them valueFontObject and valueSysFontObject. These follow the child names and the fields filled from them, m_valueFont and m_valueSysFont, and the Object suffix keeps the GameObject distinct from the component on it. I considered folding both blocks into one shared helper, but the component types differ, one exposes text and the other Text, and the design types they test differ too. A helper would need parameters for all of that and would hide more than it clarifies. Two plain blocks with honest names read better.

Behaviour has to stay exactly as it is. With DESIGN_TYPE_NORMAL and a currentValue of 120, the present lines put "120" into m_valueFont.text and hide the system-font child; the new lines do the same. With DESIGN_TYPE_TANABATA and the same value, the sprite-font child is hidden and m_valueSysFont.Text becomes "120", before and after. A design type that is neither still hides both, and a child that is not found is still skipped by its own null check.

The names are local to the method, so no caller can depend on them, and the lookup strings stay untouched because the bundled objects must match them. There is no new behaviour to test; a check worth having would pin which child stays visible and what text it receives for each design type, including one that matches neither branch.

@@ -46,35 +46,35 @@
         m_collectTreasureEventTop = EL_Singleton<GameManager>.GetInstance().GetCollectTreasureEventTop();
         
         // トレジャースコア(ポイント)数を設置
-        GameObject pointRule1 = gameObject.FindChildWithAll ("CollectTreasureEventValueFont", true);
-        if (pointRule1 != null) 
+        GameObject valueFontObject = gameObject.FindChildWithAll ("CollectTreasureEventValueFont", true);
+        if (valueFontObject != null)
         {
             // Only the NORMAL design shows the sprite-font value. For any other design this child
             // is hidden; for example, TANABATA hides it and shows the system-font child below
             // instead.
             if(m_collectTreasureEventTop.designType == ActScoreEventTop.DESIGN_TYPE.DESIGN_TYPE_NORMAL)
             {
-                m_valueFont = pointRule1.GetComponent< exSpriteFont >();
+                m_valueFont = valueFontObject.GetComponent< exSpriteFont >();
                 m_valueFont.text = m_collectTreasureEventTop.currentValue.ToString();
             }
             else
             {
-                pointRule1.SetActive(false);
+                valueFontObject.SetActive(false);
             }
         }
 		// This lookup is separate from the first one. For a design type that is neither NORMAL nor
 		// TANABATA, both value children end up hidden.
-		GameObject pointRule2 = gameObject.FindChildWithAll ("CollectTreasureEventValueSysFont", true);
-		if (pointRule2 != null) 
+		GameObject valueSysFontObject = gameObject.FindChildWithAll ("CollectTreasureEventValueSysFont", true);
+		if (valueSysFontObject != null)
 		{
 			if(m_collectTreasureEventTop.designType == ActScoreEventTop.DESIGN_TYPE.DESIGN_TYPE_TANABATA)
 			{
-				m_valueSysFont = pointRule2.GetComponent< SysFontText >();
+				m_valueSysFont = valueSysFontObject.GetComponent< SysFontText >();
 				m_valueSysFont.Text = m_collectTreasureEventTop.currentValue.ToString();
 			}
 			else
 			{
-				pointRule2.SetActive(false);
+				valueSysFontObject.SetActive(false);
 			}
 		}
 
